Nothing stops bad network settings from reaching a device write. Any string can go into the four addresses of NetBasicStruct, and any length or any characters into the destination IP or domain. WorkMode accepts any number cast to the enum. These values only fail, or get quietly truncated or wrapped, later, while SetBasicParam patches the raw reply. Assigning a malformed address, an over-long or non-ASCII destination, or an undefined work mode should fail at once with an ArgumentException. The exception should name the property. Unset (null) values and everything the parser produces must still be accepted.

Right now NetBasicStruct is a plain bag of auto-properties. The summary above the class already states the contract the write path relies on. SetBasicParam splits each address on '.', needs at least four parts, and expects each part to be an integer from 0 to 255. DesIpOrDomain has to fit in 124 ASCII bytes, and WorkMode is stored as a single byte at offset 173. None of this is enforced. The only place the contract is checked is wherever SetBasicParam happens to trip over a bad value, so the holder accepts anything.

This matters because values come in from outside. The example program assigns `basicParameter.NetBasic.IpAddress = args[2]` straight from the command line, and the write path then does `IpAddress.Split('.')`. With "10.0.0" there are only three parts. The write probably fails with an index error deep inside the packet patching, after part of the buffer may already be changed. ParamBuffer is the same array that SetBasicParam writes into, so a failure halfway through leaves the stored reply partly modified. With "192.168.1.300" the outcome depends on how the parts are converted, which I would still have to check in SetBasicParam. A parse into a byte throws an overflow. A parse into an int followed by a cast silently writes 44.

DesIpOrDomain has the same problem in a different form. A 130-character host name does not fit in the 124-byte slot, so it is either truncated or overruns into the following fields. A name with a non-ASCII character such as "café.example" comes out of an ASCII encoder with '?' in place of the 'é', and the device is pointed at a name nobody typed. WorkMode is an enum, so `(WorkMode)6` or `(WorkMode)300` compiles fine. Only 0 to 5 have names, and 300 cannot even fit in the byte it is stored in.

I want all of these to fail at the moment of assignment. At that point the stack trace points at the caller that supplied the value, the exception carries the property name, and no buffer has been touched yet. The natural place is the setters of NetBasicStruct. I will back IpAddress, Gateway, SubnetMask, Dns, DesIpOrDomain and WorkMode with private fields and run a check before storing. The property names and types stay exactly as they are. The parser's plain property assignments, the example program's assignment and the write path's reads all compile unchanged.

The alternative the code suggests is to harden SetBasicParam itself and validate there before patching. That would fix the write path, but it leaves the holder able to carry nonsense around, and it reports the error far from its origin. It also does not protect any other consumer of NetBasicStruct. The holder is what the summary comment describes the rules on, so it is the right owner of them. I will also state the rule in code once rather than re-deriving it in every writer.

For addresses I split on '.' and require exactly four parts. Each part must pass `byte.TryParse` with `NumberStyles.Integer` and the invariant culture, which gives the 0 to 255 range directly. An empty part, as in "1..2.3", fails, and so do "-1" and "256". Surrounding whitespace is still allowed, since NumberStyles.Integer permits it, so I do not reject anything a plain integer parse in the writer would have accepted. The one deliberate tightening is that the old comment said "at least four parts". A value like "1.2.3.4.5" would have had its fifth part silently ignored, and that is almost certainly a typo rather than an intent. So it now throws, and I reword the summary to say "exactly four".

For DesIpOrDomain I reject any character above 0x7F, because the slot is ASCII. I also reject a length over 124. Once every character is ASCII, the character count equals the byte count, so checking `Length` against a private constant of 124 is exact. I keep the constant private so nothing new becomes part of the public surface. The doc comment on the property changes from "must fit" to saying that the setter enforces it, while the note that the unused tail goes out as zero bytes stays.

For WorkMode I use `Enum.IsDefined(typeof(WorkMode), value)`. Inside NetBasicStruct the property is also called WorkMode, but `typeof` only looks up types, so it resolves to the enum. I add a line to the enum's own comment saying that undefined values are refused.

Null stays allowed everywhere. Every string field is null until the parser fills it, and rejecting null would break the pattern of creating a NetBasicStruct and setting fields one at a time. It would also turn this into a generic null guard, which is not the point. A null address still fails later in the writer as it does today. That is unchanged behaviour and out of scope here.

Checking what BasicParamParser produces confirms nothing legitimate breaks. It formats each address from four byte values with "{0}.{1}.{2}.{3}", which always passes the address check. It builds DesIpOrDomain with `Encoding.ASCII.GetString(destinationurls, 0, 124).TrimEnd('\0')`, which can only yield ASCII characters and at most 124 of them. It never sets WorkMode, so the default TCPC (0) is defined. DhcpEnabled, DestinationPort and LocalPort keep their auto-properties untouched. I also update the file header to say that NetBasicStruct now checks these values on assignment.

Concretely, with the current code `IpAddress = "10.0.0"` stores the string and the failure happens inside SetBasicParam. With the new setter it throws an ArgumentException whose ParamName is "IpAddress" and whose message says four parts separated by '.' were expected. Assigning a 125-character destination currently stores it without complaint. Now it throws with ParamName "DesIpOrDomain", and the message gives the 124 limit and the actual length of 125. Assigning exactly 124 characters is accepted in both versions. `WorkMode = (WorkMode)6` is accepted today and now throws with ParamName "WorkMode".

Tests should pin the boundaries. "0.0.0.0" and "255.255.255.255" are accepted and "255.255.255.256" is rejected. "1.2.3" and "1.2.3.4.5" are both rejected, and "1..3.4" is rejected for the empty part. A 124-character ASCII destination is accepted, a 125-character one is rejected, and one containing 'é' is rejected. Every defined WorkMode is accepted and `(WorkMode)6` is rejected. Each of the four address properties and DesIpOrDomain accepts null. ParamName should be asserted in each case, and an existing round trip through BasicParamParser should still succeed.

@@ -2,9 +2,11 @@
  * Data holders for a device's basic parameters. BasicParamParser fills them, and
  * UdpBusiness.SetBasicParam writes them back into the raw reply. BasicParamParser sets only Func
  * and NetBasic. ParamBuffer keeps the raw reply so that a later write can patch fields into it in
- * place and re-checksum it.
+ * place and re-checksum it. NetBasicStruct checks its addresses, destination and work mode when
+ * they are assigned, so a value the packet cannot hold is refused before any write starts.
  */
 using System;
+using System.Globalization;
 
 namespace Soltedex.Udp.PA_Basic_para
 {
@@ -58,20 +60,71 @@
     }
 
     /// <summary>
-    /// SetBasicParam splits each address on '.', so each one needs at least four parts, and each
-    /// part must be an integer from 0 to 255.
+    /// SetBasicParam splits each address on '.', so each one must have exactly four parts, and
+    /// each part must be an integer from 0 to 255. The setters check this and throw
+    /// ArgumentException for a value that does not fit. Null is accepted and means not set.
     /// </summary>
     public class NetBasicStruct
     {
-        public string IpAddress { get; set; }        // 本机IP
-        public string Gateway { get; set; }          // 网关
-        public string SubnetMask { get; set; }       // 子网掩码
-        public string Dns { get; set; }              // DNS服务器
-        /// <summary>
-        /// On write, this must fit in 124 ASCII bytes; the unused tail is sent as zero bytes.
-        /// </summary>
-        public string DesIpOrDomain { get; set; }    // 目标IP或域名
-        public WorkMode WorkMode { get; set; }       // 工作模式
+        private const int MaxDesIpOrDomainLength = 124;
+
+        private string _ipAddress;
+        private string _gateway;
+        private string _subnetMask;
+        private string _dns;
+        private string _desIpOrDomain;
+        private WorkMode _workMode;
+
+        // 本机IP
+        public string IpAddress
+        {
+            get { return _ipAddress; }
+            set { _ipAddress = CheckAddress(value, nameof(IpAddress)); }
+        }
+        // 网关
+        public string Gateway
+        {
+            get { return _gateway; }
+            set { _gateway = CheckAddress(value, nameof(Gateway)); }
+        }
+        // 子网掩码
+        public string SubnetMask
+        {
+            get { return _subnetMask; }
+            set { _subnetMask = CheckAddress(value, nameof(SubnetMask)); }
+        }
+        // DNS服务器
+        public string Dns
+        {
+            get { return _dns; }
+            set { _dns = CheckAddress(value, nameof(Dns)); }
+        }
+        /// <summary>
+        /// Must be ASCII and at most 124 characters, or the setter throws ArgumentException; the
+        /// unused tail is sent as zero bytes.
+        /// </summary>
+        // 目标IP或域名
+        public string DesIpOrDomain
+        {
+            get { return _desIpOrDomain; }
+            set { _desIpOrDomain = CheckDesIpOrDomain(value, nameof(DesIpOrDomain)); }
+        }
+        /// <summary>
+        /// Only the named WorkMode values are accepted; any other number throws ArgumentException.
+        /// </summary>
+        // 工作模式
+        public WorkMode WorkMode
+        {
+            get { return _workMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(WorkMode), value))
+                {
+                    throw new ArgumentException(String.Format("{0} is not a defined work mode.", (int)value), nameof(WorkMode));
+                }
+                _workMode = value;
+            }
+        }
         /// <summary>
         /// Not written back by SetBasicParam.
         /// </summary>
@@ -82,6 +135,48 @@
         /// </summary>
         public ushort DestinationPort { get; set; }  // 目标端口
         public ushort LocalPort { get; set; }        // 本地端口
+
+        private static string CheckAddress(string value, string paramName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string[] parts = value.Split('.');
+            if (parts.Length != 4)
+            {
+                throw new ArgumentException(String.Format("'{0}' is not an IPv4 address: expected four parts separated by '.'.", value), paramName);
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out octet))
+                {
+                    throw new ArgumentException(String.Format("'{0}' is not an IPv4 address: '{1}' is not an integer from 0 to 255.", value, part), paramName);
+                }
+            }
+            return value;
+        }
+
+        private static string CheckDesIpOrDomain(string value, string paramName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            foreach (char c in value)
+            {
+                if (c > 0x7F)
+                {
+                    throw new ArgumentException(String.Format("'{0}' contains a non-ASCII character.", value), paramName);
+                }
+            }
+            if (value.Length > MaxDesIpOrDomainLength)
+            {
+                throw new ArgumentException(String.Format("Destination is {0} characters long; at most {1} fit.", value.Length, MaxDesIpOrDomainLength), paramName);
+            }
+            return value;
+        }
     }
 
     public class NetAdvanceStruct
@@ -94,7 +189,7 @@
     }
     /// <summary>
     /// Stored as a single byte at packet offset 173, so these numeric values are what the device
-    /// sees.
+    /// sees. NetBasicStruct.WorkMode refuses any value that is not one of these names.
     /// </summary>
     public enum WorkMode
     {
